Administrators can reword extended document states through ref/extStates.txt, but the text colours in the document list are fixed, so a site cannot highlight the states it cares about. Let an optional ref/extStateColors.txt assign colour names to state codes, keeping today's colours wherever it says nothing.

The state names and their colours are treated differently today. If ref/extStates.txt exists, SimplePropertiesReader reads it and the result replaces states, so a site can change any wording. The colour in getCellData starts as Color.Black and changes only when doc.extState is found in extStateColors, which the header calls a fixed table. A site that wants pending documents to stand out has no way to say so without a rebuild.

I want the colours to follow the convention that already exists for names: an optional file under ref, read by the same reader at the same moment. Putting colours into extStates.txt would mix two meanings in one value and risk existing files, so a separate file is safer. I pass the reader an empty string dictionary and copy the results into extStateColors, because that table holds Color values rather than strings. Keys are bare codes, since that is what the colour lookup uses. Values are .NET colour names resolved with Color.FromName, which does not throw on an unknown name; checking IsKnownColor lets me skip a misspelt one so the built-in colour survives.

Order matters in getCellData. It picks the colour first and calls formatLine only in the return statement, so if extended initialization has not yet happened, the first cell could be painted before the overrides are loaded. I therefore make sure initExtStates has run before the lookup. The header and the comment about red and brown codes also need rewording, as those colours become defaults.

With PENDING=Blue in the new file, a document in state PENDING goes from black to blue. With WITHDRAW=Brwn, the name is not known and WITHDRAW stays brown. Without the file nothing is copied, so every colour is as before. A test should pin those three cases, plus a getCellData call made before any init. It still has to be checked that the reader accepts keys containing a space, which probably matters for combined codes.

@@ -4,7 +4,7 @@
  * extended codes and may then be overridden from ref/extStates.txt; the initializedExt flag keeps
  * this from repeating across instances and static callers. Lookups go from the most specific
  * composite key to the bare code and fall back to the code itself, and getCellData adds a colour
- * from a separate fixed table.
+ * from a separate table, whose entries may be overridden from ref/extStateColors.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,17 @@
             {
                 states = SimplePropertiesReader.readProperties("ref/extStates.txt", states);
             }
+
+            // Colours are overridden in a similar way: the key is the bare code, the value is a
+            // .NET colour name. Unknown names are skipped, so the built-in colour remains.
+            if (File.Exists("ref/extStateColors.txt"))
+            {
+                foreach (KeyValuePair<string, string> pair in SimplePropertiesReader.readProperties("ref/extStateColors.txt", new Dictionary<string, string>()))
+                {
+                    Color color = Color.FromName(pair.Value.Trim());
+                    if (color.IsKnownColor) extStateColors[pair.Key] = color;
+                }
+            }
         }
 
         /// <summary>
@@ -128,8 +139,11 @@
         {
             Color c;
             Color fc = Color.Black;
-            // The null check is required because Dictionary lookups throw on a null key; error and
-            // rejection codes turn red, WITHDRAW and EOD_UU brown, all others stay black.
+            // The colour overrides must be loaded before the lookup below.
+            if (!initializedExt) initExtStates();
+            // The null check is required because Dictionary lookups throw on a null key; unless
+            // overridden, error and rejection codes turn red, WITHDRAW and EOD_UU brown, all
+            // others stay black.
             if (doc.extState != null && CourierPluginNalogPFR.standard_plugins.VerboseExtDocStatePlugin.extStateColors.TryGetValue(doc.extState, out c)) fc = c;
             return new CourierDocListColumn.CourierDocListCell(formatLine(val, doc)) { dbValue = val, ForeColor = fc };
         }
